When the SMTP test server cannot start, the fixture fails silently. This happens when python3 or aiosmtpd is missing, or when the port is already taken. The fixture polls for about ten seconds and then carries on. Every test then fails with an unhelpful send error, and the server's own explanation is lost.

The fixture should report a server that exits or never listens as a clear failure. That report should name the host and port and include what the server wrote to stderr.

Cleanup should also not throw if the server has already died during the run.

Today the fixture starts `/usr/bin/python3 -m aiosmtpd` with `Process.Start` and `UseShellExecute = false`. It then loops up to 100 times, sleeping 100 ms whenever `Listening` fails to connect. The comment says so openly: if the port never opens, it "carries on anyway, so a slow start shows up as send failures in the tests". Nothing checks whether the process is still alive. A python that cannot import aiosmtpd, or a port already bound, makes the process exit within a moment. For a python that cannot import aiosmtpd, the loop still sits out the full ten seconds. Then each test in the class fails separately with an SMTP error that says nothing about the cause. Whatever aiosmtpd printed only goes to the test runner's stderr, far from the failure.

I want the fixture itself to fail, with a message that explains why. Throwing from the class fixture's constructor is the natural way in xUnit. Every test in the class is then reported as failing with that one exception, which is far easier to read than three unrelated send failures.

To include the server's explanation, I redirect its stderr. I keep the existing `Process.Start(new ProcessStartInfo(...) { ... })` shape and only add `RedirectStandardError = true`. After that I attach an `ErrorDataReceived` handler and call `BeginErrorReadLine`. Reading asynchronously matters. If stderr were redirected but never drained, a chatty server could fill the pipe and block. The handler appends each line to a `StringBuilder` field under a lock, because the callbacks arrive on a thread-pool thread. Stdout stays unredirected, so nothing else the server prints changes.

The poll loop gains a `!server.HasExited` condition, so a dead server ends the wait at once instead of after about ten seconds. After the loop, the fixture fails if the server has exited or `Listening` still returns false. I check `HasExited` first on purpose. If aiosmtpd died because something else already holds the port, a bare `Listening` check would succeed against that other program, and the tests would send mail to it. In the failure path I kill the process only if it is still running, then call `WaitForExit()`. The parameterless `WaitForExit` also waits for the redirected stream to reach end of file, so the captured text is complete before I read it. The exception is an `InvalidOperationException`. Its message states whether aiosmtpd exited (with its exit code) or was still running, names `host:port`, and appends the captured stderr on the following lines. There is a narrow race where the process exits between the `HasExited` test and `Kill`. I accept that; the worst case is a different exception in a path that is already failing.

An example: suppose the configured network host and port are localhost and 2525, and another process already holds that port. Today the loop stops at the first poll, having connected to the other process, and the tests go on talking to the wrong server. With the new lines, aiosmtpd probably exits almost immediately with an address-in-use error on stderr. The loop stops on `HasExited`. The constructor then throws "aiosmtpd exited with code 1 without listening on localhost:2525." followed by that traceback (the exact code is whatever python returns). If python3 exists but the module is missing, the message instead carries python's "No module named aiosmtpd" text.

`Dispose` has a related weakness. `server.Kill()` throws `InvalidOperationException` once the process has exited, so a server that crashes mid-run turns cleanup into a second, misleading error. Guarding the kill with `!server.HasExited` removes that. `WaitForExit` stays unconditional, and it returns at once for an exited process. The file's header comment says the fixture "waits until it accepts connections and kills it on disposal". I extend it to mention the new failure and the conditional kill, and I rewrite the loop comment that promised to carry on. `System.Text` is needed for `StringBuilder`.

The three tests themselves do not change. With a healthy server, the loop ends as soon as `Listening` succeeds, and the constructor returns after one more successful `Listening` check; `Received` still reads the same maildir. What a check of this behaviour should pin down is that a missing or crashing server surfaces as one fixture error carrying the server's stderr. It should not surface as a timeout followed by send failures. Running the class with the port deliberately occupied would show that.

@@ -1,7 +1,8 @@
 /*
  * Sends real mail through EmailSender and reads it back from disk. SmtpServerFixture starts one
  * aiosmtpd process for the test class at the host and port in the smtp mail settings, waits until
- * it accepts connections and kills it on disposal. Each message is stored as a file in the new
+ * it accepts connections, fails with the server's error output if it exits or never listens, and
+ * kills it on disposal if it is still running. Each message is stored as a file in the new
  * subfolder of the fixture's maildir, and Received picks the one addressed to a given recipient.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Configuration;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ALSAZO.Eksp.Common.Code;
 using Xunit;
@@ -24,6 +26,7 @@
     public class SmtpServerFixture : IDisposable
     {
         private readonly Process server;
+        private readonly StringBuilder serverErrors = new StringBuilder();
 
         public SmtpServerFixture()
         {
@@ -33,11 +36,33 @@
             // runs.
             MailDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m aiosmtpd -n -l " + network.Host + ":" + network.Port + " -c aiosmtpd.handlers.Mailbox " + MailDir) { UseShellExecute = false });
-            // Polls up to 100 times at 100 ms each, about ten seconds. If the port never opens it
-            // carries on anyway, so a slow start shows up as send failures in the tests.
-            for (int i = 0; i < 100 && !Listening(network.Host, network.Port); i++)
+                "-m aiosmtpd -n -l " + network.Host + ":" + network.Port + " -c aiosmtpd.handlers.Mailbox " + MailDir) { UseShellExecute = false, RedirectStandardError = true });
+            // stderr is drained as it arrives so the server never blocks on a full pipe, and kept
+            // for the failure message below.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (serverErrors)
+                        serverErrors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+            // Polls up to 100 times at 100 ms each, about ten seconds, and stops early if the
+            // server exits. A server that exits or never listens fails the whole test class here
+            // instead of showing up as send failures in the tests.
+            for (int i = 0; i < 100 && !server.HasExited && !Listening(network.Host, network.Port); i++)
                 Thread.Sleep(100);
+            if (server.HasExited || !Listening(network.Host, network.Port))
+            {
+                string state = server.HasExited ? "exited with code " + server.ExitCode : "is still running";
+                if (!server.HasExited)
+                    server.Kill();
+                // Also waits for the end of stderr, so everything the server wrote is captured.
+                server.WaitForExit();
+                string errors;
+                lock (serverErrors)
+                    errors = serverErrors.ToString();
+                throw new InvalidOperationException("aiosmtpd " + state + " without listening on " + network.Host + ":" + network.Port + "." + Environment.NewLine + errors);
+            }
         }
 
         public string MailDir { get; private set; }
@@ -59,7 +84,8 @@
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
         }
     }
